The ticker panel gets confused when an entry is removed twice, added twice, or is still sliding out when the panel shuts down. Clicking Close a second time on a sliding-out message restarts its slide-out and pushes it further off. Adding an entry that is already shown builds a second object and orphans the first. A quest entry that is still leaving when the panel is released keeps listening to quest events. Removing or adding an entry that is already on the panel should do nothing, and shutdown should release every entry it has shown.

Right now `Remove` calls `_entries.Remove(ticker)` and ignores the result. On the normal path it then always calls `TweenTickerOffScreen`. That method reads `ticker.go.transform`, cancels any tween on the object and starts a new value tween from the current x to one panel-width further right. The tween's completion is `ticker.AfterTweeningOut`. So a second `Remove` on an entry that is already leaving cancels the first tween and its completion, and starts another slide from wherever the entry happens to be.

The text entry makes this easy to trigger. Its Close button stays wired to `OnClose` until `ReleaseGameObject` runs, and that only happens when the slide finishes. Take a panel 300 wide and an entry at x=0. The first click tweens 0→300. A second click halfway, at x=150, cancels that and tweens 150→450. The entry travels past its intended end point and takes another 0.3 seconds to go. If `Remove` arrives after `AfterTweeningOut` has already run, `go` is null and `TweenTickerOffScreen` throws. With the change, the second click finds the entry missing from `_entries` and returns. The entry stops at 300 and is released once.

The shutdown path has a related gap. `ReleaseGameObject` only walks `_entries`, but an entry that is sliding out has already left that list. Its release depends entirely on the tween's completion. When the panel is torn down mid-slide, that completion probably never fires. For a `TickerEntryQuest`, that leaves `OnQuestComplete`, `OnQuestCancel` and `OnQuestProgress` registered on the quest manager, holding a dead entry. The class's own comment warns this must not happen.

I want the panel to know which entries are currently leaving, so I will keep a second list, `_leaving`. `Remove` moves an entry into it before starting the slide. The slide's completion goes through a small `FinishTweeningOut` method. That method only calls `AfterTweeningOut` if it actually removes the entry from `_leaving`. That makes a late or duplicate completion harmless, and it is also harmless after shutdown, once `_leaving` is null. At shutdown, each leaving entry has its tween cancelled and is released at once.

I considered guarding only with `ticker.OnScreen` in `Remove`. That flag cannot tell "in the list" from "sliding out", because `panel` stays set until `AfterTweeningOut`. It would also do nothing for the shutdown leak. Checking the return value of `_entries.Remove` is the exact test for "this entry is live", so I use that.

`Add` has the mirror problem. It appends to `_entries` and calls `BeforeTweeningIn` without checking anything. For an entry already on screen, that creates a second game object and reassigns `go`. The first object is orphaned, and a quest entry registers its handlers twice. The fix is to return early when `ticker.OnScreen` is true. That covers entries in the list and entries sliding out. An entry that has finished leaving has `panel` cleared, so it can still be shown again as it can today. Every existing caller builds a fresh entry for each `Add`, so their behaviour does not change.

The shutdown loop in `ReleaseGameObject` still calls `Remove(..., true)` on entries taken from `_entries`. The new early return never triggers there. I will extend the doc comments on `Remove` and `ReleaseGameObject` to describe the ignored case and the leaving entries. The comment on `AfterTweeningOut` stays accurate.

Tests should check several things. Two `Remove` calls in a row leave the entry's tween target at one panel-width, and `AfterTweeningOut` runs exactly once. `Add` of an entry that is already shown leaves `count` unchanged and creates no second object. Releasing the panel while a quest entry is mid-slide unregisters its three quest handlers. Finally, a completion callback arriving after release does nothing.

@@ -230,6 +230,9 @@
     {
         private List<TickerEntry> _entries;
 
+        // Entries removed from _entries whose slide-out tween has not finished yet.
+        private List<TickerEntry> _leaving;
+
         public TickerPanel() : base(true)
         {
         }
@@ -245,17 +248,25 @@
             _go.AddComponent<TickerUpdateComponent>();
 
             _entries = new List<TickerEntry>();
+            _leaving = new List<TickerEntry>();
             Game.serv.log.ShowWaiting(this);
         }
 
         /// <summary>
         /// Removes in shutdown mode, from the end, so each entry is destroyed at once without
-        /// starting tweens on objects being torn down.
+        /// starting tweens on objects being torn down. Entries still sliding out have their tween
+        /// cancelled and are released at once too, so none keeps its handlers registered.
         /// </summary>
         protected override void ReleaseGameObject()
         {
             while (_entries.Count > 0) Remove(_entries[_entries.Count-1], true);
             _entries = null;
+
+            foreach (var ticker in _leaving) {
+                LeanTween.cancel(ticker.go);
+                ticker.AfterTweeningOut();
+            }
+            _leaving = null;
 
             Game.ctx.clock.onRealTick.Remove(OnClockTick);
         }
@@ -273,6 +284,9 @@
         /// </summary>
         public void Add(TickerEntry ticker)
         {
+            // An entry already on the panel, listed or sliding out, must not get a second object.
+            if (ticker.OnScreen) return;
+
             _entries.Add(ticker);
             ticker.BeforeTweeningIn(this);
 
@@ -294,14 +308,16 @@
 
         /// <summary>
         /// Normal removal slides the entry off to the right, and it is destroyed when the tween
-        /// completes. Shutdown destroys it at once.
+        /// completes. Shutdown destroys it at once. An entry that is not listed, because it is
+        /// already sliding out or already destroyed, is ignored.
         /// </summary>
         public void Remove(TickerEntry ticker, bool shutdown=false)
         {
-            _entries.Remove(ticker);
+            if (!_entries.Remove(ticker)) return;
             if (shutdown)
                 ticker.AfterTweeningOut();
             else {
+                _leaving.Add(ticker);
                 TweenTickerOffScreen(ticker);
                 RefreshEntries();
             }
@@ -363,7 +379,14 @@
             // Moves x from its current value to one panel-width further right, keeping y fixed.
             LeanTween.value(ticker.go, val => tr.localPosition = new Vector3(val, pos.y), pos.x, pos.x + rect1.width, 0.3f)
                 .setEase(LeanTweenType.easeOutQuad)
-                .setOnComplete(ticker.AfterTweeningOut);
+                .setOnComplete(() => FinishTweeningOut(ticker));
+        }
+
+        private void FinishTweeningOut(TickerEntry ticker)
+        {
+            // Skip entries already released, e.g. by shutdown, so AfterTweeningOut runs only once.
+            if (_leaving == null || !_leaving.Remove(ticker)) return;
+            ticker.AfterTweeningOut();
         }
 
         class TickerUpdateComponent : MonoBehaviour
